Slab attributes carry a type from their definition, but nothing makes the stored values follow it. Dynamically setting 5 on an attribute declared as double keeps an int, and a typed set replaces the declared type outright, so a later typed read can miss a value that is there.

Let whoever creates a slab's attribute list ask for values of defined attributes to be kept in their declared type, whether set dynamically or through the typed method. Text should convert independently of machine culture, and unconvertible values should raise an error and leave the attribute unchanged. Undefined names, and lists created as today, behave as now.

Each entry pairs a declared type with a value, and the two can drift apart. On a dynamic set to an existing name, the present lines take field.Key as the type and put the value beside it exactly as it arrives. The comment there says so openly: the declared type stays and the value is stored as given. The declared type is therefore a label that nothing enforces.

The typed path drifts the other way. SetProperty writes typeof(T?) as the declared type whatever was there before, so the type that came from the definition is lost on the first typed set. After SetProperty("W", 5) on an attribute declared as double?, the entry says int? and holds a boxed int. Nothing is inconsistent inside the entry, but it no longer agrees with the definition.

This matters because boxed values are unforgiving. Typed reading ends in the cast (T)field.Value, and a boxed int can only be unboxed as int, never as double. Take an attribute W declared as double? and the dynamic assignment W = 5. Under the present lines the entry becomes (double?, boxed int 5), and a read that asks for double does not get its number. A caller who writes 5 instead of 5.0 has made a mistake that is easy to make and hard to see.

I want the conversion to be a choice made at construction. Converting always would change what existing callers read back, and some may rely on getting the very object they set. So the one-argument constructor stays and passes false on to a second one that takes convertValues. A public property would be less suitable: members of the list are also reachable by attribute name through the dynamic route, so a real property would compete with an attribute of the same name, and switching halfway would leave some entries converted and others not.

Converting at read time is the other candidate, and I decide against it. It would leave the mixed boxes in place, so a dynamic read would still return an int from a double attribute, and a bad value would surface far from the assignment that caused it. Converting on the way in gives every reader the same object and puts the failure at the line that supplies the value.

Not every declared type deserves enforcement. A name that no definition mentions gets its type from the first dynamic value: x = 5 records Int32. If the option applied there as well, a following x = 2.5 would be squeezed into an int and become 2, which nobody asked for. I therefore keep the names that AddField receives in a HashSet, and only those convert. Other names behave the same with the option on or off, including the typed set that records Nullable<T>.

With the option on, W = 5 on the double? attribute goes through ConvertToDeclared. Nullable.GetUnderlyingType gives double, the boxed int is not an instance of that, and Convert.ChangeType returns 5.0, so the entry is (double?, boxed double 5). SetProperty("W", 5) ends with the same pair, because that branch reads the declared type from the entry and writes it back. Aiming at the underlying type is necessary, since ChangeType refuses a nullable target, and a boxed nullable is just a boxed plain value anyway. The flip side is that asking for int after that typed set no longer finds one; that is the point of the option, but a caller turning it on should know it.

Null has to keep working as the way to clear an attribute, so it passes through unconverted. A value that already fits is also returned as it is, which keeps reference identity for strings and avoids needless work. I let a null declared type through too, as the definition's rule probably always yields a type but I have not checked that, and an ArgumentNullException from GetUnderlyingType would be a confusing result of an ordinary set.

When a value cannot be converted, ChangeType throws FormatException, OverflowException or InvalidCastException. I let these go up to the caller. Returning false from the dynamic set would turn them into a binder error that suggests the member is missing, which misleads. In both paths the conversion finishes before the dictionary is written, so a failed set leaves the earlier value in place.

Two conversion details deserve care. ChangeType rounds a fraction when the target is an integer, so 2.7 on an int attribute becomes 3 without complaint; I state that in the comment on the helper. Text is read with the invariant culture, so "2.5" means the same on every machine. The cost is that a comma counts as a group separator there, and "2,5" on a double attribute reads as 25. Using the current culture would only move that surprise to other machines, so I prefer the predictable rule.

A test should pin both modes side by side. Without the option, W = 5 on a double attribute still gives back a boxed int. With it, the dynamic and typed sets both give a double that GetProperty<double> reads, "2.5" gives 2.5 under a comma-decimal culture, null clears the value, and "abc" throws while the previous value survives. A last case should set an undefined name to 5 and then to 2.5 with the option on and expect 2.5, since that guards the limit to defined names.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Linq;
 using System.Dynamic;
+using System.Globalization;
 
 
 namespace GarteLio.GallevanDatabase
@@ -26,11 +27,30 @@
         private Guid slabID;
 
         /// <summary>
+        /// The names that came with a definition. Only their declared types bind a value; the type
+        /// of any other name merely follows from a value that was set under it.
+        /// </summary>
+        private HashSet<string> definedNames;
+        private bool convertValues;
+
+        /// <summary>
         /// A null list throws at the foreach, and a definition whose name repeats an earlier one
         /// replaces that entry.
         /// </summary>
         public CustomSlabtributeList(List<SlabtributeDefinition> fieldList)
+            : this(fieldList, false)
         {
+        }
+
+        /// <summary>
+        /// With convertValues true, a value set under a defined name is stored in the type its
+        /// definition declares (5 on a double attribute is kept as 5.0), and a value that does not
+        /// convert throws. Names without a definition take any value either way.
+        /// </summary>
+        public CustomSlabtributeList(List<SlabtributeDefinition> fieldList, bool convertValues)
+        {
+            this.convertValues = convertValues;
+            definedNames = new HashSet<string>();
             fields = new Dictionary<string, KeyValuePair<Type, object>>();
             foreach (SlabtributeDefinition definition in fieldList)
                 AddField(definition);
@@ -49,8 +69,12 @@
         {
             KeyValuePair<Type, object> field;
             // For example, x = 5 on a new name records Int32, and x = null records object; on an
-            // existing name the declared type stays and the value is stored as given.
+            // existing name the declared type stays and the value is stored as given, unless the
+            // list converts values and the name has a definition.
             Type type = fields.TryGetValue(binder.Name, out field) ? field.Key : value?.GetType() ?? typeof(object);
+            // A value that does not convert throws here, before the entry is touched.
+            if (ConvertsValue(binder.Name))
+                value = ConvertToDeclared(type, value);
             fields[binder.Name] = new KeyValuePair<Type, object>(type, value);
             // Returning true for every name means a dynamic set never fails with a binder error.
             return true;
@@ -75,6 +99,13 @@
 
         public void SetProperty<T>(string name, T value) where T : struct
         {
+            if (ConvertsValue(name))
+            {
+                // The definition's type stays, so every later set converts to that same type.
+                Type type = fields[name].Key;
+                fields[name] = new KeyValuePair<Type, object>(type, ConvertToDeclared(type, value));
+                return;
+            }
             // The declared type becomes Nullable<T>, but the stored box holds a plain T
             // (SetProperty("W", 2.5) stores a boxed double), so GetProperty<double> can read it
             // back.
@@ -93,8 +124,33 @@
                 value = (T)field.Value;
         }
 
+        /// <summary>
+        /// True when the list converts values and the name came with a definition.
+        /// </summary>
+        private bool ConvertsValue(string name)
+        {
+            return convertValues && definedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// The value in the declared type. Null, a value that already fits, and any value when there
+        /// is no declared type come back as given. A fraction is rounded for an integer type, and
+        /// text is read in the invariant culture.
+        /// </summary>
+        private static object ConvertToDeclared(Type type, object value)
+        {
+            if (type == null || value == null)
+                return value;
+            // ChangeType refuses a Nullable<T> target, and the box holds a plain T anyway.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+                return value;
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
         private void AddField(SlabtributeDefinition slabtributeDefinition)
         {
+            definedNames.Add(slabtributeDefinition.Name);
             // Re-adding a known name resets its value to null.
             fields[slabtributeDefinition.Name] = new KeyValuePair<Type, object>(ResolveType(slabtributeDefinition.Type, slabtributeDefinition.NumericType, slabtributeDefinition.NumericUnits, slabtributeDefinition.Name), null);
         }
